Role lists in UserRolesPresent are read unreliably. Each Role takes its name from whichever node comes next, so a self-closing Role picks up whitespace from the markup around it or swallows the role after it, and a comment at the start of a Role is taken as its name. Every Role under UserRoles and ApplicationRoles should give exactly one entry holding the text written directly inside it, or an empty string if there is none, and no neighbouring role may be lost. Both lists must follow the same rules. Ordinary role lists must read as they do today.

The two branches for UserRoles and ApplicationRoles do the same job with separate locals. Each opens a subtree reader, steps through it with rzhry and kauyc, and on a Role start tag calls Read once and adds whatever Value the reader then has. For a Role that has a name, that is right only when the very next node is a single text or CDATA node holding the whole name. Nothing checks that assumption, and well-formed XML can break it in several ways.

The clearest failure is the self-closing Role. It has no content and no end tag, so the single Read leaves the element altogether and lands on whatever follows. Take a UserRoles element containing a self-closing Role directly followed by a Role with the text Admin. The Read lands on the second start tag, whose Value is an empty string, and that string is added. The loop then hands the reader to kauyc, which probably moves one node on, to the text Admin. The second start tag is never examined as a Role, so spqbl ends up with one empty string and Admin is gone.

If the same content is indented, and the reader reports whitespace, the damage looks different. The Read lands on the line break and spaces between the two elements, and that whitespace is added as a role name. Admin survives this time, but the first entry is a piece of formatting. So the result depends on how the sender lays out its XML, which should never matter here. In both layouts I want two entries: an empty string and Admin.

Comments are the second failure. For a Role whose content is a comment reading old followed by the text Admin, the next node is the comment, and its Value is the comment text. Today the list receives old instead of Admin. A name split between plain text and a CDATA section has a milder form of the same problem: only the first part is kept. The new reading gives Admin in the first case and the joined text in the second.

The cause is the same everywhere: the code reads one node where it should read one element. I therefore want a small method, ReadRoleName, that owns this step. It returns an empty string at once when IsEmptyElement is true, without moving. Otherwise it notes the depth of the Role and reads until the depth falls back to that level, which is the matching end tag. On the way it appends text, CDATA and whitespace nodes that sit exactly one level below the Role.

The exact level matters for nested elements. Today a Role that contains only a child element gives an empty string, because a start tag has no Value. Collecting text from any depth would change that and invent a name out of markup the format probably does not have. With the depth check the child is passed over and the result stays an empty string. A Role with text, then a child element, then more text now gives both direct pieces, where today it gives only the first.

The framework has ready-made calls, but none fits this loop. ReadElementContentAsString throws on child elements, and it moves past the end tag, so the following kauyc would probably step over an adjacent Role, which is the very loss I want to remove. ReadString stops at the first markup it meets, so a leading comment would still hide the name. The short explicit loop avoids both and makes the final position plain: the end tag, or the start tag itself for the self-closing form.

That final position differs from today for an ordinary Role, where the reader is left on the text node. I am relying on kauyc and rzhry together moving one node per turn. From the text node that leads to the end tag and then on; from the end tag it leads straight to the next sibling. The loop already needs one-node stepping to find adjacent Role elements, so this is probably safe, but it is the first thing I should check against the definitions of those two methods. I keep both calls in the same order rather than switching to a plain Read loop, since they may carry state that the outer loop uses.

Fixing the name alone would still leave two copies of the surrounding loop to drift apart. I move it into ReadRoles, which returns the array, and both branches become a single assignment to spqbl or mvbhk. The six locals declared ahead of the branches then have no purpose and go. An element without any Role still gives an empty array rather than null, because the list is always created and converted.

The shared loop also puts right which reader is asked about the node type. At present the type comes from the outer reader while the name comes from the subtree reader. That works only because the two normally move in step, and the documentation for ReadSubtree advises against operating on the original reader until the new one has been closed. ReadRoles asks the subtree reader for both, and a using block closes it before the outer loop carries on. Closing a fully read subtree leaves the outer reader where it is.

I keep empty names in the result. A Role written with separate start and end tags and nothing between them already gives an empty string, so the self-closing form should match it; dropping both would change the number of entries for input that reads consistently now. Names are not trimmed either: a Role with spaces around Admin keeps those spaces, as it does today. Deciding whether blank names mean anything belongs to the code that consumes the arrays.

Tests should run each case against both elements: two ordinary roles, a self-closing Role before Admin in compact and in indented form, an open and close pair with no content, a leading comment, text joined with CDATA, and a child element inside a Role. One more should place ApplicationRoles directly after UserRoles with no whitespace between them and confirm that both arrays are filled, because that pins down the outer reader's position once the subtree is closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace rtuin {
@@ -28,6 +29,25 @@
         public znfmh(string elementName) : base(elementName) {
         }
 
+        /// <summary>
+        /// Reads all Role names below the element at the current position of the reader.
+        /// </summary>
+        private string[] ReadRoles(XmlReader reader) {
+            List<string> roles = new List<string>();
+            using (XmlReader subReader = reader.ReadSubtree()) {
+                while (rzhry(subReader)) {
+                    if (subReader.NodeType == XmlNodeType.Element && subReader.LocalName == "Role") {
+                        roles.Add(ReadRoleName(subReader));
+                    }
+
+                    // Every inner node, matched or not, is passed to kauyc before the next
+                    // rzhry step.
+                    kauyc(subReader);
+                }
+            }
+            return roles.ToArray();
+        }
+
 
         /// <summary>
         /// Reads the element from the specified <see cref="XmlReader"/>.
@@ -45,67 +65,17 @@
             while (true) {
                 // supported elements/attributes
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
-                    System.Xml.XmlReader subReader;
-                    System.Collections.Generic.List<string> ur;
-                    string ur2;
-                    System.Xml.XmlReader ar;
-                    System.Collections.Generic.List<string> ar2;
-                    string ar3;
                     string name = reader.LocalName;
 
                     if (name == "UserRoles") {
-                        subReader = reader.ReadSubtree();
-                        ur = new System.Collections.Generic.List<string>();
-                        while (rzhry(subReader)) {
-                            // This test reads the node type from the outer reader, not from
-                            // subReader, while the name below comes from subReader.
-                            if (reader.NodeType == XmlNodeType.Element) {
-                                string localName;
-
-                                localName = subReader.LocalName;
-                                if (localName == "Role") {
-                                    // Reading once moves from the Role start tag to its text node,
-                                    // whose Value is the role name; an empty Role yields whatever
-                                    // node follows instead.
-                                    subReader.Read();
-                                    ur2 = subReader.Value;
-                                    ur.Add(ur2);
-                                }
-                            }
-
-                            // Every inner node, matched or not, is passed to kauyc before the next
-                            // rzhry step.
-                            kauyc(subReader);
-                        }
-
                         // The collected roles replace any earlier array; an element with no Role
                         // children produces an empty array, not null.
-                        e.spqbl = ur.ToArray();
+                        e.spqbl = ReadRoles(reader);
 
                     }
                     if (name == "ApplicationRoles") {
-                        ar = reader.ReadSubtree();
-                        ar2 = new System.Collections.Generic.List<string>();
-                        while (rzhry(ar)) {
-                            // As in the user roles branch, the type check uses the outer reader
-                            // while the name comes from ar.
-                            if (reader.NodeType == XmlNodeType.Element) {
-                                string localName;
-
-                                localName = ar.LocalName;
-                                if (localName == "Role") {
-                                    // Steps from the Role start tag to its text node.
-                                    ar.Read();
-                                    ar3 = ar.Value;
-                                    ar2.Add(ar3);
-                                }
-                            }
-
-                            kauyc(ar);
-                        }
-
                         // Same result rule as user roles: an empty array when no Role is found.
-                        e.mvbhk = ar2.ToArray();
+                        e.mvbhk = ReadRoles(reader);
                     }
 
                 }
@@ -119,5 +89,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the name from the Role element at the current position and stops on the last
+        /// node of that element.
+        /// </summary>
+        private static string ReadRoleName(XmlReader reader) {
+            // A self-closing Role has no end tag; reading on would take the next node as its name.
+            if (reader.IsEmptyElement) {
+                return string.Empty;
+            }
+
+            StringBuilder name = new StringBuilder();
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth) {
+                // Only text directly inside Role counts, not comments or nested elements.
+                bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace;
+                if (isText && reader.Depth == depth + 1) {
+                    name.Append(reader.Value);
+                }
+            }
+            return name.ToString();
+        }
     }
 }
